Queued HP changes on headboards are meant to be spread over several frames, but a large burst still ends in a spike. Only two writes happen per frame until the oldest changes pass their waiting limit, and then everything left is written in one frame. In a big fight that brings back the hitch the queue is there to prevent.

Spread the backlog evenly across the frames it is allowed to wait, with the longest-waiting changes shown first. No change may appear later than it can today, and small bursts should keep their pace of two per frame.

The flush in Tick walks `_delayHpChangeDict` and writes an entry if it is overdue or if fewer than two writes have happened in the current frame. Overdue means `counter + 6 < Time.frameCount`, where `counter` is the frame in which the change was queued. So there are two regimes: a trickle of two per frame, and an unlimited write of whatever has become too old.

The trouble is that nothing connects the two. The trickle does not look at how much is waiting, so it cannot tell that it is falling behind. Once the deadline arrives, the remainder of the burst crosses it together, because a burst by nature shares one queue frame. The cap of two protects exactly the frames that need little protection and gives way in the frame that needs it most.

Take forty monsters hit by an area attack in frame 100, queued before Tick runs. Under the present lines, frames 100 to 106 write two each, which makes fourteen. In frame 107 the test becomes 106 < 107, the other twenty-six are all overdue, and they are all written in that one frame. Each of those writes can also make `_GetHeadboard` create a headboard, since it is called with true, so the worst frame is probably heavier than the count alone suggests.

There is a second, quieter weakness. The two early writes go to whichever entries the dictionary enumerates first, and a dictionary promises no order. An entry queued just now may take a slot left by a removed one and be written ahead of one that has waited five frames. That spends the small allowance on changes that could have waited and pushes more of the old ones towards the deadline.

Raising the constant from two to some larger number is the obvious small fix, but it only moves the point where the spike begins, and it makes small bursts less smooth for no benefit. Capping the overdue writes as well would remove the spike, but then a bar could show stale HP for an unbounded time in a long fight. I want to keep the promise that the deadline makes and fix the pacing before it.

So the allowance for a frame should follow from the backlog. If I keep the pending IDs in the order they were first queued, the entry at position i, counted from zero, can only be on time if i + 1 writes fit into the frames it has left. Dividing those writes by the frames left and rounding up gives the rate that entry demands, and the highest demand over the whole list is the rate to use. Two stays as the floor.

The frames left have to match the present deadline exactly. An entry queued in frame 100 first becomes overdue in frame 107, so that is its last permitted frame. Counting the current frame, it has eight frames left in frame 100 and one left in frame 107. I clamp the count to one, so an entry that is already late is treated as due now and the division never sees zero.

With the same forty changes, the new lines compute forty over eight in frame 100 and write five. In frame 101 thirty-five remain with seven frames left, which is five again, and so on until the last five go out in frame 107. The final frame drops from twenty-six writes to five, and the last bar still settles in the same frame as before. If the burst is queued after Tick has run in frame 100, the first flush has seven frames left and writes six, and no later frame goes above that.

Small bursts do not change pace. Ten changes queued in frame 100 demand ten over eight, which rounds up to two, and they are gone by frame 104, just as they are now. Sixteen is the largest single burst queued before Tick that still runs at two per frame. What differs at that size is only which bar goes first, and that is now always the one that has waited longest.

The order list takes the place of `_delayHpChangeRemoveList`. It has the same element type and starting capacity, and the removal list has no further job: the writes always take a prefix of the order, so the applied IDs are simply its head and can be dropped after the loop. Since Tick then indexes a list instead of enumerating a dictionary, the concern about removing during enumeration goes away as well. The list only needs an append in the branch that adds a new ID, which is also where the frame number is stamped, so the list stays sorted by deadline without any sorting.

`_RemoveHeadboard` has to keep both collections in step. If a dead monster's ID stayed in the order list after its dictionary entry was gone, the next lookup would throw. I make the list removal depend on the dictionary's `Remove` returning true, so units with nothing pending do not pay for a linear search. With at most a few dozen entries, the search itself is not worth a more elaborate structure.

The static `_frame` and `_counter` keep their role of sharing the allowance within a frame. If Tick runs twice in frame 100, the second pass sees thirty-five entries with eight frames left, computes five, finds `_counter` already at five and writes nothing. An entry in its last frame is written whatever `_counter` says, because the loop only stops when the allowance is spent and the next entry can still wait. That keeps the present guarantee even when another instance has used up the count.

One spike remains on purpose. If Tick does not run for more than the waiting period while changes pile up, everything that is late by the first Tick afterwards is written at once, as it is today. Spreading that would mean showing values even later than now. Computing the allowance costs one pass over the pending list per Tick, which is plain integer work and should be small next to a single headboard write. Callers that show or hide interaction hints through `ShowInteractHint`, or that set `Visible`, need no change, because only the pending HP path is touched.

A test should pin the write counts per frame for a burst of forty queued before Tick, expecting five in each of eight frames, and for ten, expecting two in each of five. It should also queue twenty in one frame and twenty three frames later, and check that every entry lands by its own deadline and that earlier ones go first. Last, a unit that dies while pending must leave no trace in the queue, and a later change for the same ID must join at the back with a fresh frame number. `Time.frameCount` comes from the engine, so this probably has to run as a play-mode test.

@@ -55,7 +55,7 @@
             // handlers read and write them.
             _dict = new Dictionary<int, UINpcHeadboard>(NPC_HEADBOARD_EXPAND_COUNT);
             _delayHpChangeDict = new Dictionary<int, HPChangeCache>(NPC_HEADBOARD_EXPAND_COUNT);
-            _delayHpChangeRemoveList = new List<int>(NPC_HEADBOARD_EXPAND_COUNT);
+            _delayHpChangeOrder = new List<int>(NPC_HEADBOARD_EXPAND_COUNT);
 
             GameEventManager.Instance.SubscribeEvent(GameEvents.MonsterSpawn, _OnMonsterSpawned);
 			GameEventManager.Instance.SubscribeEvent(GameEvents.MonsterDead, _OnMonsterDead);
@@ -97,8 +97,8 @@
             _delayHpChangeDict.Clear();
             _delayHpChangeDict = null;
 
-            _delayHpChangeRemoveList.Clear();
-            _delayHpChangeRemoveList = null;
+            _delayHpChangeOrder.Clear();
+            _delayHpChangeOrder = null;
 
 			base._OnDisposeImpl();
 		}
@@ -115,8 +115,8 @@
 				headboard.UpdateInformation(deltaTime);
 			}
 
-			 // _frame and _counter are static. The budget of two HP writes is therefore shared per
-			 // frame, even if Tick runs more than once in a frame.
+			 // _frame and _counter are static. The HP writes already made in a frame therefore count
+			 // against its budget, even if Tick runs more than once in that frame.
 			 if (_frame != Time.frameCount)
             {
                 _frame = Time.frameCount;
@@ -124,42 +124,32 @@
             }
 
           
-            // Keys that are applied are collected into _delayHpChangeRemoveList rather than
-            // removed here, because removing from a dictionary during enumeration invalidates the
-            // enumerator.
-            var hpChangeEnumerator = _delayHpChangeDict.GetEnumerator();
-            UINpcHeadboard npcHeadboard;
-            while (hpChangeEnumerator.MoveNext())
-            {
-                KeyValuePair<int, HPChangeCache> keyValuePair = hpChangeEnumerator.Current;
-                HPChangeCache hpchangeCache = keyValuePair.Value;
-                // Entries within 6 frames of their first queued change share the per-frame budget;
-                // older entries (e.g. one first queued at frame 100, seen after frame 106) are
-                // applied at once.
-                bool overdue = hpchangeCache.counter + 6 < Time.frameCount;
-                if (overdue || _counter < 2)
-                {
-                    // At most 2 headboards within their window get their HP written per frame;
-                    // the rest stay queued for later frames.
-                    _counter++;
-                    // Passes true so that a queued unit whose headboard is missing gets one
-                    // spawned.
-                    npcHeadboard = _GetHeadboard(hpChangeEnumerator.Current.Key, true);
-                    npcHeadboard.HpProgress = hpChangeEnumerator.Current.Value.value;
-                    _delayHpChangeRemoveList.Add(hpChangeEnumerator.Current.Key);
-                }
-            }
-
-            // Removal happens only after enumeration has finished. The list is cleared so it can
-            // be reused next tick.
-            if(_delayHpChangeRemoveList.Count!=0)
-            {
-                for (int i = 0; i < _delayHpChangeRemoveList.Count; i++)
-                {
-                    _delayHpChangeDict.Remove(_delayHpChangeRemoveList[i]);
-                }
-                _delayHpChangeRemoveList.Clear();
-            }
+            // The oldest entries come first, so the loop can stop at the first one that may still
+            // wait once the budget is spent. An entry in its last frame is always applied.
+            int budget = _GetHpChangeBudget();
+            int applied = 0;
+            while (applied < _delayHpChangeOrder.Count)
+            {
+                int ID = _delayHpChangeOrder[applied];
+                HPChangeCache hpchangeCache = _delayHpChangeDict[ID];
+                if (_counter >= budget && _GetHpChangeFramesLeft(hpchangeCache) > 1)
+                {
+                    break;
+                }
+
+                _counter++;
+                // Passes true so that a queued unit whose headboard is missing gets one spawned.
+                UINpcHeadboard npcHeadboard = _GetHeadboard(ID, true);
+                npcHeadboard.HpProgress = hpchangeCache.value;
+                applied++;
+            }
+
+            // The applied entries are always the head of the list.
+            for (int i = 0; i < applied; i++)
+            {
+                _delayHpChangeDict.Remove(_delayHpChangeOrder[i]);
+            }
+            _delayHpChangeOrder.RemoveRange(0, applied);
 		}
 
 		/// <summary>
@@ -296,7 +286,10 @@
 				monster.ClientCharacter.OnRebuildCharacterData -= _OnCharacterDataRebuilt;
 			}
 
-            _delayHpChangeDict.Remove(ID);
+            if (_delayHpChangeDict.Remove(ID))
+            {
+                _delayHpChangeOrder.Remove(ID);
+            }
 		}
 		#endregion
 
@@ -392,6 +385,7 @@
                 {
                     hpchangecache.counter = Time.frameCount;
                     _delayHpChangeDict.Add(ID, hpchangecache);
+                    _delayHpChangeOrder.Add(ID);
                 }
 			}
 		}
@@ -426,7 +420,47 @@
             public int counter;
         }
         private Dictionary<int, HPChangeCache> _delayHpChangeDict;
-        private List<int> _delayHpChangeRemoveList;
+        /// <summary>
+        /// The keys of _delayHpChangeDict in the order they were first queued, so the entries
+        /// with the nearest deadline are at the front.
+        /// </summary>
+        private List<int> _delayHpChangeOrder;
+
+        /// <summary>
+        /// HP writes allowed in every frame, however small the backlog is.
+        /// </summary>
+        private const int HP_CHANGE_MIN_WRITES = 2;
+
+        /// <summary>
+        /// A change queued at frame N is applied at frame N + HP_CHANGE_MAX_DELAY at the latest.
+        /// </summary>
+        private const int HP_CHANGE_MAX_DELAY = 7;
+
+        /// <summary>
+        /// Frames in which the entry can still be applied on time, counting the current one.
+        /// Never less than 1, so a late entry counts as due now.
+        /// </summary>
+        private int _GetHpChangeFramesLeft(HPChangeCache cache)
+        {
+            return Mathf.Max(1, cache.counter + HP_CHANGE_MAX_DELAY - Time.frameCount + 1);
+        }
+
+        /// <summary>
+        /// The lowest number of HP writes per frame that gets every pending entry applied on time.
+        /// For example, 40 changes with 8 frames left need 5 writes per frame.
+        /// </summary>
+        private int _GetHpChangeBudget()
+        {
+            int budget = HP_CHANGE_MIN_WRITES;
+            for (int i = 0; i < _delayHpChangeOrder.Count; i++)
+            {
+                int framesLeft = _GetHpChangeFramesLeft(_delayHpChangeDict[_delayHpChangeOrder[i]]);
+                // (i + 1) / framesLeft, rounded up.
+                budget = Mathf.Max(budget, (i + framesLeft) / framesLeft);
+            }
+            return budget;
+        }
+
         /// <summary>
         /// Static, so every instance of this controller shares the per-frame budget.
         /// </summary>
